A relic row shows what its next step costs, but nothing on it tells the player whether they can pay. The price looks the same with plenty of relic points or pieces as with none, so the only way to find out is to tap the upgrade button. Please make a cost the player cannot currently afford stand out by colour, in a tint that can be set on the prefab, and keep it correct on every row as balances change. Relics with no further step should keep their normal colour. The texts and the upgrade rules stay as they are.

Initialize ends its cost section by writing the formatted price into textCost, and nothing there looks at what the player owns. The balance is only consulted in OnBtnUp, where relicPieceValue or relicPointValue is compared with the matching cost before RequestRelicUpgrade is called. So the information exists, but the row uses it only after a tap. A player scanning a list of relics has to compare every price with two different balances by eye, or try the buttons one after another.

I want the colour of the cost to carry that answer. I prefer this to changing the text, because the program's report reads textCost.text along with the name, lock and button labels, and those strings should come out exactly as they do now. I also prefer it to disabling btnUp. A tap on an unaffordable step has its own else branch in OnBtnUp, and a dead button would make that branch unreachable. Colour adds a hint without taking any behaviour away.

The harder part is keeping the hint true. Colouring once in Initialize would be right at that moment only. RelicUI creates a row for each entry in the user's relic list, and all those rows draw on the same two balances. If upgrading one relic spends most of the points, the neighbours' prices may become unaffordable without those rows being initialized again. I could broadcast a signal after a successful upgrade, but that would miss balance changes that start elsewhere. A small check in the row's Update covers all of them. The price itself is kept from Initialize, so each frame costs one comparison and no parsing of tuning values. Assigning an unchanged colour to a Unity Text does not mark it for rebuilding, so I need no extra cache of the last state.

For an example, take a row below max level with upPointPrice at 250 and a player holding 200 points. Today textCost shows 250 in the prefab's colour, and the tap fails the test 200 >= 250. With the new code the text is still 250 but takes colorCostShort. If the balance rises to 250, the next Update finds 250 >= 250 true and puts the normal colour back, because the comparison is inclusive, just as it is for the tap. If another row then spends 100 of those points, 150 >= 250 is false and the tint returns.

At max level the currency switches to pieces, so the row has to remember which balance its cost refers to as well as the amount. Grade 6 at max level is the exception. The piece branch of OnBtnUp requires a grade below 6, so that relic cannot be upgraded however many pieces the player has. Marking its cost as short would suggest that collecting more would help. I therefore record that there is no next step and leave the colour normal.

The hint and the tap must not drift apart, so both go through one CanPay helper that takes the currency and the cost. OnBtnUp still passes its own freshly computed upPieceCost and upPointPrice instead of the values remembered by the row. That way the decision to send a request never depends on what was last drawn, and the grade condition stays beside the piece check.

The normal colour has to come from the prefab, and it must be read only once. Initialize can run on a row that is already tinted, and reading the colour again then would make the tint permanent. A nullable field filled on the first pass avoids this, and it does not depend on Awake having run before Initialize. Update also skips a row that has no relic yet. It does assume currentUser exists for as long as a row is alive, which is probably so but should be checked around logout.

A test should pin down a balance one below the cost, one equal to it, and a balance that changes after the row is created, for both points and pieces. It should also cover a grade 6 relic at max level with zero pieces, which must keep its normal colour, and a row initialized twice while short, which must still return to the prefab's colour once the cost can be paid. The text of textCost should be the same in every one of these cases.

@@ -54,6 +54,19 @@
     bool request = false;
 
     /// <summary>
+    /// Color of textCost while the user's balance does not cover the next step.
+    /// </summary>
+    public Color colorCostShort = new Color( 1f, 0.35f, 0.35f );
+    /// <summary>
+    /// The prefab's own color of textCost, read once by the first Initialize.
+    /// </summary>
+    Color? colorCostNormal = null;
+    // The next step as last drawn by Initialize: its cost, its currency and whether there is one.
+    int nextCost;
+    bool nextCostInPieces;
+    bool hasNextStep;
+
+    /// <summary>
     /// Only instantiates the loaded prefab and initializes it; the caller must parent, place and
     /// scale the returned row.
     /// </summary>
@@ -122,6 +135,16 @@
             textCost.text = TextSupport.ToCommaString( upPointPrice );
         }
 
+        // A grade 6 relic at max level has no next step, so its cost is never marked as short.
+        nextCostInPieces = (int)relic.levelValue >= maxLevel;
+        nextCost = nextCostInPieces ? upPieceCost : upPointPrice;
+        hasNextStep = !nextCostInPieces || ( int )relicData.grade != 6;
+
+        // Read only once: on a later run the text may already carry the short color.
+        if( colorCostNormal == null )
+            colorCostNormal = textCost.color;
+        UpdateCostColor();
+
         // UpdateLock also refreshes the list screen's total reset cost through BattleManager, so
         // the battle UI's relicUI must be reachable whenever a row is initialized.
         UpdateLock();
@@ -133,6 +156,30 @@
     public void EnableReset (bool enable) {
         btnUp.gameObject.SetActive( !enable );
         btnReset.gameObject.SetActive( enable );
+    }
+
+    /// <summary>
+    /// All rows share the same balances, so each row follows them instead of waiting for its own
+    /// next Initialize.
+    /// </summary>
+    void Update () {
+        if( relic != null )
+            UpdateCostColor();
+    }
+
+    void UpdateCostColor () {
+        bool isShort = hasNextStep && !CanPay( nextCostInPieces, nextCost );
+        textCost.color = isShort ? colorCostShort : colorCostNormal.Value;
+    }
+
+    /// <summary>
+    /// Shared by the cost color and OnBtnUp, so the color always agrees with the tap.
+    /// </summary>
+    bool CanPay (bool inPieces, int cost) {
+        if( inPieces )
+            return UserDataAccessor.currentUser.relicPieceValue >= cost;
+
+        return UserDataAccessor.currentUser.relicPointValue >= cost;
     }
 
     public void OnBtnReset () {
@@ -215,7 +262,7 @@
         int upPieceCost = ( int )float.Parse( MonoSingleton<DataManager>.Instance.GetGameScriptData( "RelicGrade" + relicData.grade + "UpPrice" ) );
 
         if( (int)relic.levelValue >= maxLevel ) {
-            if( UserDataAccessor.currentUser.relicPieceValue >= upPieceCost && ( int )relicData.grade < 6 ) {
+            if( CanPay( true, upPieceCost ) && ( int )relicData.grade < 6 ) {
                 RequestRelicUpgrade();
             }
             else {
@@ -226,7 +273,7 @@
             }
         }
         else {
-            if( UserDataAccessor.currentUser.relicPointValue >= upPointPrice ) {
+            if( CanPay( false, upPointPrice ) ) {
                 RequestRelicUpgrade();
             }
             else {
